The reflection helpers that tests use to reach private members each spell out their own lookup flags. If what tests may reach ever changes, both places must be edited and could drift apart. Method and field lookups should share one definition and behave exactly as today.

Call and Field both reach into the program's objects by reflection. Each builds the same combination, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, inline in its own GetMethod or GetField call. The two helpers are meant to see the same set of members, instance members whether public or not. That shared intent is written twice, and nothing ties the two copies together. If someone widens one lookup, for example to add a flag, the other silently keeps the old set. A test could then call a method it can find through Call but fail to read a field of the same kind through Field.

I want one private constant on Host that holds the combination, with a comment saying it is the set of members the helpers can reach. Call and Field will then pass that constant. I considered a shared generic lookup helper that returns a MemberInfo for both. GetMethod and GetField return different types, though, and the callers need Invoke and GetValue respectively, so a helper would add casting without removing anything real. A constant removes the duplication with no change in behaviour. The line comments that say "public or not" still hold, because the constant carries the same three flags. The remark that a private field on a base class is not found also stays true, since DeclaredOnly is not involved and private inherited members stay invisible to GetField either way.

Nothing a caller sees changes. Host.Call(form, "Grid_CellValidating", grid, e) still resolves the same non-public instance handler and still unwraps TargetInvocationException. Host.Call(form, "_ButtonItemAdd_Execute", null, EventArgs.Empty) still passes a null sender through the args array. Field<T> still casts the raw value. A name that does not exist still makes GetMethod or GetField return null and still fails the same way as today, because the lookup itself is unchanged.

The constant is private and const, so no public surface is added, and the existing using of System.Reflection already covers BindingFlags. The existing tests that drive private handlers already exercise the Call path; none of the uses shown reads a field through Field. If they pass unchanged, they confirm that the shared flags reach the same methods.

@@ -37,6 +37,11 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         public readonly Dictionary<string, Queue<object>> Answers = new Dictionary<string, Queue<object>>();
+        /// <summary>
+        /// The members Call and Field can reach: instance members, public or not. Both helpers use
+        /// this one set so they always see the same members.
+        /// </summary>
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         public Host()
         {
@@ -142,7 +147,7 @@
         {
             // The method is looked up by name alone, public or not, so the name must be unique on
             // the type.
-            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo info = target.GetType().GetMethod(method, AnyInstance);
             // Invoke wraps exceptions in TargetInvocationException; rethrowing the inner one lets
             // tests see the program's own exception.
             try { return info.Invoke(target, args); }
@@ -153,7 +158,7 @@
         {
             // Reads an instance field by name, public or not, and casts it; a private field
             // declared on a base class is not found this way.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)target.GetType().GetField(name, AnyInstance).GetValue(target);
         }
     }
 }
